The checks for inactive type filters and for state name text that cannot be imported sit at the tail of longer tests. When one input stops being rejected, the inputs after it are never tried, and the failure does not name the rejection case. Each rejected input should pass or fail on its own and say why it is rejected, with every present check kept.

Both tests end the same way: after asserting on a value that parses well, they run through rejected inputs one bare assertion after another. For the type filter these are mode "3" with list "1", and mode "1" with list " , ", each expected to have IsActive false. For the state names they are "[1,2]", an object whose kind is in lowercase, and an object with the right kind and an empty states array, each expected to parse to null.

The weakness is that xUnit stops a test at its first failed assertion. Suppose "[1,2]" started to give something other than null. Under the present lines that assertion throws, the lowercase kind and the empty states array are never tried, and the report carries the name of the whole export and import test. As rows of a theory, the same fault fails one case, shown with its argument, while the other two still run and report. Likewise, if mode "3" with "1" became active, Assert.False would say only that it got true, and " , " would go unchecked. With rows, the failing pair is part of the case name.

A theory with InlineData fits because the inputs are plain string literals and the assertion is identical within each group. I could split each rejection into its own fact, but that repeats the same call five times under five names. A loop over an array inside the fact would be shorter still, yet it would stop at the first bad input just as the present assertions do. Separate theories for the filter and the state names are right, since they call different parsers and check different things.

One check does not fit the filter rows. Parsing mode "1" with an empty list is asserted on IdsValue, not on IsActive, so it stays in the fact that already looks at IdsValue and ModeValue, with a short comment of its own. Folding it into the theory would either lose that assertion or force an expected IdsValue onto the other rows, and nothing here states what mode "3" with "1" gives for it. The state name fact then ends on the mixed import, which keeps only index 4 with the name "A".

The comments have to move with the inputs. The present one on the filter covers both the unknown mode and the empty list in a single sentence, so I divide it, putting each reason above its row. The note that the kind is matched with its case goes above the lowercase row, and the two state name inputs that have no explanation today get one. The input strings themselves must stay character for character, because the escaped JSON is exactly what is being pinned. The five rejections then count as five cases, and no parser behaviour is expected to differ.

@@ -53,10 +53,18 @@
         Assert.Equal("3,5", f.IdsValue);
         Assert.Equal(2d, f.ModeValue);
 
-        // A mode that isn't 1 or 2, or an empty list, is no filter at all.
-        Assert.False(PivotTreeTypeFilter.Parse("3", "1").IsActive);
-        Assert.False(PivotTreeTypeFilter.Parse("1", " , ").IsActive);
+        // An empty list is written back as empty text.
         Assert.Equal("", PivotTreeTypeFilter.Parse("1", "").IdsValue);
+    }
+
+    [Theory]
+    // A mode that isn't 1 or 2 is no filter at all, even with an id in the list.
+    [InlineData("3", "1")]
+    // Nor is a known mode whose list holds no id.
+    [InlineData("1", " , ")]
+    public void Type_filter_needs_a_known_mode_and_an_id_to_be_active(string mode, string ids)
+    {
+        Assert.False(PivotTreeTypeFilter.Parse(mode, ids).IsActive);
     }
 
     [Fact]
@@ -69,10 +77,17 @@
         var mixed = ActivityStateNamesJson.Parse(
             "{\"kind\":\"ActivityExchange.ActivityStateNames\",\"states\":[{\"index\":0},{\"index\":\"3\"},{\"index\":4,\"name\":\" A \"},{\"index\":4,\"name\":\"B\"}]}")!;
         Assert.Equal(new[] { (4, "A") }, mixed.Select(s => (s.Index, s.Name)));
+    }
 
-        Assert.Null(ActivityStateNamesJson.Parse("[1,2]"));
-        // The kind is matched with its case, so the same kind in lowercase reads as null.
-        Assert.Null(ActivityStateNamesJson.Parse("{\"kind\":\"activityexchange.activitystatenames\",\"states\":[{\"index\":1}]}"));
-        Assert.Null(ActivityStateNamesJson.Parse("{\"kind\":\"ActivityExchange.ActivityStateNames\",\"states\":[]}"));
+    [Theory]
+    // Valid JSON, but an array where an object is expected.
+    [InlineData("[1,2]")]
+    // The kind is matched with its case, so the same kind in lowercase reads as null.
+    [InlineData("{\"kind\":\"activityexchange.activitystatenames\",\"states\":[{\"index\":1}]}")]
+    // The right kind, but with no states to import.
+    [InlineData("{\"kind\":\"ActivityExchange.ActivityStateNames\",\"states\":[]}")]
+    public void State_names_that_cannot_be_imported_read_as_null(string text)
+    {
+        Assert.Null(ActivityStateNamesJson.Parse(text));
     }
 }
